Pipeline properties can only reach the converter through a property file. Changing a single value for one run means writing or editing a file first, which is awkward from scripts, and anything typed after the property file is silently ignored.

Let callers add any number of name=value arguments after the property file. They are applied after the file's values, so they can override them, and an empty "" in the file's position means there is no file. An argument that is not name=value must fail the run with an error naming it. The network argument still decides ClusterName. Existing command lines with up to six arguments and a real property file keep working.

Today the only way to hand a property other than ClusterName to the pipeline is the sixth argument, the path that goes to File.ReadAllLines. Each line with an equals sign after at least one character is split there, both halves are trimmed, and the pair goes to pipeline.SetProperty. The code setting properties never looks past args[5], so someone who types a property after the file gets a run that ignores it without a word. For a tool that is driven by arguments throughout, having to create a file to set one value is the odd part out.

The simplest extension is to keep args[5] as the property file and treat everything from args[6] on as name=value. I considered letting the sixth argument be either a file or a property, depending on whether it contains an equals sign, but a path may legitimately contain one, and such a call would change meaning. A fixed position avoids guessing. The price is that a caller without a file needs a placeholder, and an empty argument is the natural one: ReadAllLines rejects an empty path anyway, so no useful call is lost by giving "" the meaning of no file.

Order matters. The file is read first, then the arguments are applied left to right, and ClusterName is set from args[1] last, as it is now. That gives the precedence people expect: the specific run beats the shared file, and the network named on the command line beats both. It relies on a later SetProperty call replacing an earlier one. The present code already seems to lean on that by setting ClusterName after the file, but it still has to be checked for the pipeline's properties in general. I don't want to merge everything into a dictionary first, since that would force a decision about name casing and duplicate lines that belongs to the pipeline.

The splitting rule should be the same in both places, so it moves into one small helper that also says whether the text was a property at all. For file lines the answer is disregarded, which keeps blank lines and remarks without an equals sign harmless, as they are now. For arguments a false answer has to be an error, because a mistyped argument that quietly does nothing is exactly the weakness being addressed. Throwing an ArgumentException before Transform is called means nothing is converted with half the intended settings. The surrounding error handling probably records the message as feedback like any other failure; that is worth confirming.

Take a property file with the line Version=1 and a seventh argument Version=2, the name being only an illustration. Under the present lines SetProperty receives Version with 1 and the argument vanishes. Under the new ones it receives Version with 1, then Version with 2, and ClusterName after that. With "" as the file and Path=a=b as the argument, the present code fails on the empty path; the new code skips the file and sets Path to a=b, because only the first equals sign separates. An argument of just Version, or one starting with the equals sign, stops the run with a message that quotes it.

One visible difference remains for anyone who already passes surplus arguments: they used to be ignored and now either take effect or fail. The usage text never offered them, so I accept that. The usage line and the comment above Main both have to describe the new form, including the empty placeholder and the fact that ClusterName comes from the network argument.

Tests should pin down the sequence of SetProperty calls for a file plus two arguments, an empty file argument followed by a property, a value containing an equals sign, a malformed argument that prevents the transformation, and a file line without an equals sign still being skipped.

@@ -8,15 +8,18 @@
 {
     internal static class Program
     {
-        // VecConvExec "<db>" "<network>" "<content file>" "<feedback file>" <mode> ["<property file>"]; exit code 1 is success.
+        // VecConvExec "<db>" "<network>" "<content file>" "<feedback file>" <mode> ["<property file>" ["<name>=<value>" ...]]; exit code 1 is success.
         // <mode> names the Pipeline (SystemTempalte302DBC); the property file has a line name=value per pipeline property.
+        // Each <name>=<value> argument sets a pipeline property too, after those of the property file; "" as property file means none.
+        // ClusterName is always set last, from <network>.
         // Each file gets one BinaryWriter.Write(string): the converted text, and the feedback as a line per Description
         // (level, format, location, AUTOSAR location, text; tab-separated).
         private static int Main(string[] args)
         {
             if (args.Length < 5)
             {
-                Console.Error.WriteLine("usage: VecConvExec \"<db>\" \"<network>\" \"<content file>\" \"<feedback file>\" <mode> [\"<property file>\"]");
+                Console.Error.WriteLine("usage: VecConvExec \"<db>\" \"<network>\" \"<content file>\" \"<feedback file>\" <mode> [\"<property file>\" [\"<name>=<value>\" ...]]");
+                Console.Error.WriteLine("       \"\" as property file means none");
                 return 2;
             }
             FeedbackChannel feedback = new FeedbackChannel();
@@ -28,14 +31,16 @@
                 encoding = pipeline.Encoding;
                 pipeline.FeedbackChannel = feedback;
                 pipeline.InfoChannel = new InfoChannel(Console.Out);
-                if (args.Length > 5)
+                if (args.Length > 5 && args[5].Length > 0)
                 {
+                    // Lines that are not name=value are skipped.
                     foreach (string line in File.ReadAllLines(args[5]))
-                    {
-                        int separator = line.IndexOf('=');
-                        if (separator > 0)
-                            pipeline.SetProperty(line.Substring(0, separator).Trim(), line.Substring(separator + 1).Trim());
-                    }
+                        SetProperty(pipeline, line);
+                }
+                for (int i = 6; i < args.Length; i++)
+                {
+                    if (!SetProperty(pipeline, args[i]))
+                        throw new ArgumentException("Argument is not of the form name=value: " + args[i]);
                 }
                 pipeline.SetProperty("ClusterName", args[1]);
                 pipeline.Transform(args[0], out content);
@@ -52,6 +57,16 @@
             return feedback.GetError.Count == 0 ? 1 : 2;
         }
 
+        // Sets the pipeline property given as name=value; false if the text does not have that form.
+        private static bool SetProperty(IPipeline pipeline, string text)
+        {
+            int separator = text.IndexOf('=');
+            if (separator <= 0)
+                return false;
+            pipeline.SetProperty(text.Substring(0, separator).Trim(), text.Substring(separator + 1).Trim());
+            return true;
+        }
+
         private static void Write(string file, string text, Encoding encoding)
         {
             using (BinaryWriter writer = new BinaryWriter(File.Create(file), encoding))
